The per-minute overlap yield sync costs far too much whenever it is behind. It queries both databases once for every minute since the last stored record, and each time reads every First_id ever stored. While the welders stand idle, every run repeats that walk over the whole idle stretch.

Catching up and crossing idle stretches should take few queries, with reads limited to the period concerned. The same first row per equipment and minute must be recorded, and a run that breaks off must still resume without gaps. A failed lookup should end the run with an error instead of passing as "no rows". Rows within one minute may be stored in time order.

The loop in Sync starts at the minute of the last stored record, or at the earliest source row when the report is empty, and moves on by one minute per pass until it goes beyond the current time. Each pass calls GetOverlapMinuteYield, which sends one query to the report for the stored ids and one to the EAP source for that minute. The price of a run is therefore set by the length of time to cover, not by the number of rows waiting.

The report query makes this worse. It is a plain SELECT of First_id from overlap_minute_yield without any condition, so every minute processed pulls the id of every row ever recorded. The table grows with each machine and each minute, and the answer is only used to check the handful of rows found in one minute. A catch-up over a full day is 1440 minutes, hence 2880 queries, half of them reading the entire id column.

The idle case is the one that hurts continuously. The starting point only moves when something is stored. Suppose the last stored row is from 08:00:12, nothing has arrived since, and it is now 20:00:30. The present loop visits every minute from 08:00 to 20:00, which is 721 passes and 1442 queries, and stores nothing. The next run begins at 08:00 again and has one more minute to visit. With Cron(60) on the class, that probably happens every minute until a machine starts up.

I see two separate remedies and want both. The first is to handle a longer window per pass, so a backlog costs queries per window instead of per minute. The second is to jump across stretches without source rows. Longer windows alone would still walk the idle twelve hours in a dozen or so steps on every run, and jumping alone would do nothing for a dense backlog.

For the window I take sixty minutes as the upper limit. The simplest way to keep the result per minute would be to extend the PARTITION BY with the minute of CreateTime, but truncating a time to the minute is written differently in each database, and nothing in these lines settles which engine is behind the EAP client. So I read the window's rows ordered by CreateTime and group them in C# by EquipmentCode and the aligned minute, using the same AlignMinute that already fixes the starting point. The cost is that all rows of a window travel, not only the first ones. In normal operation the window is just a minute or two long, so this matters only during a catch-up, and an hour keeps it bounded.

The end of the window needs care. Today the last pass covers the minute that contains the current time and nothing later. If I always took a full hour, a source clock running ahead could bring in rows stamped well into the future, and these would then push the resume point forward. GetWindowEnd therefore stops at the end of the current minute. It also never returns less than one minute after the start, because the do-while promises at least one pass even when the start lies later than now, and a window of zero or negative length would break that. With a start of 10:05 and a time of 10:07:30 the window is 10:05 up to 10:08, which covers the same three minutes as before.

The order of inserts becomes important once a window holds many minutes. The first insert error throws, the rows before it stay, and the next run resumes from the latest First_create_time. At present the minutes are inserted one after another, so nothing older than the resume minute can be missing. If I grouped per machine and inserted machine by machine, a failure could leave a late row of one machine stored and earlier rows of another one missing for good.

A small example shows it. W1 has Id 101 at 10:05:02, 102 at 10:05:40 and 103 at 10:06:01; W2 has 104 at 10:05:30. The present code stores 101 and 104 for 10:05, then 103 for 10:06. Sorted per machine, a failure on 104 after 103 was stored would restart at 10:06 and lose 104. GroupBy yields groups in the order in which their first element appears, so with input sorted by time I get 101, 104, 103. A failure on 104 then leaves 101 as the latest record, the next run starts at 10:05, skips 101 and stores 104 and 103. Within a single minute the rows now always go in by time, whereas the ROW_NUMBER query left that order open.

I also add Id as a second sort key. The old ordering within a partition is CreateTime alone, so two rows of one machine with the same timestamp may be picked either way, and a repeated minute could choose the other Id and store a second record. With Id as tie-breaker the choice is repeatable as long as the source rows do not change.

The check against stored ids can be limited to the same period, since FirstCreateTime is copied from the source row's CreateTime. I widen the range by one minute at either end, because the report column may keep less precision than the source and round a time across the window's edge. One thing differs in principle: if the source ever restarted its Id numbering, the unlimited check would wrongly discard new rows matching very old ids, and the limited one does not. The bounds use the default string form of DateTime, as the source query already does; that the report database reads it equally well still has to be checked.

The jump goes into Sync. When a window yields nothing new and its end is not yet past the current time, I ask the source for the smallest CreateTime from that end onward. If there is none, the run is finished; otherwise it continues at that row's minute. That minute can never lie before the window's end, so the loop always advances. If the row lies in the future, the loop condition ends the run. For the idle example above, the window from 08:00 to 09:00 takes two queries and contains only the stored row, the third query finds nothing, and the run is over after three instead of 1442. A dense day takes 24 windows and 48 queries.

Neither query in GetOverlapMinuteYield looks at Success today, so a failure there is probably taken as an empty result. That was already risky for one minute, since a later stored row moves the resume point beyond it. For an hour, and with the jump relying on an empty result meaning that nothing new is there, it is not acceptable. Both now throw SqlException with the query, and the lookup for the next row does the same. As nothing from that window has been inserted at that point, the next run covers it again.

One difference in grouping deserves attention. PARTITION BY compares codes by the database's collation, whereas the C# grouping compares them exactly. If the source contained the same machine as both w1 and W1 and its collation ignores case, two records per minute would appear where there was one. Codes are probably written uniformly, but this should be checked against real data. A missing code is no problem, because null values form a group of their own in the anonymous key.

Tests should pin down the four-row example with its ids and order, a break on the second insert followed by a rerun that ends with the same three records, and the window limits for a start at 10:05 with a time of 10:07:30 and for a start later than now. An idle stretch should end after one lookup for the next row, and a gap followed by new rows should continue at the minute of the first of them. Finally, a failing query on either side should throw and leave the report table untouched for that window.

@@ -2,9 +2,10 @@
  * For the "calsatro" profile with an EAP source, records for every minute the first OverWelder row
  * of each equipment code into overlap_minute_yield. Sync resumes from the latest First_create_time
  * in the report, or else from the earliest EAP CreateTime, and throws if neither exists. It then
- * walks minute by minute up to the current time. For each minute it reads the earliest row per
- * EquipmentCode, skips rows whose Id is already stored as First_id, and inserts the rest one at a
- * time. Any insert error throws SqlException and ends the run.
+ * walks up to the current time in windows of at most one hour and jumps over stretches without new
+ * EAP rows. From each window it takes the earliest row per EquipmentCode and minute, skips rows
+ * whose Id is already stored as First_id, and inserts the rest one at a time in time order. Any
+ * failed query or insert throws SqlException and ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class 叠焊机每分钟产量
     {
         /// <summary>
+        /// Longest stretch of EAP rows, in minutes, that is read and stored in one pass.
+        /// </summary>
+        const int WindowMinutes = 60;
+
+        /// <summary>
         /// Returns without opening any client unless both the profile and the EAP source check
         /// pass.
         /// </summary>
@@ -71,23 +77,37 @@
             
             var beginTime = datetime.Value.AlignMinute();
             // The do-while runs at least once, even when beginTime is later than now. Example:
-            // with beginTime 10:05 and now 10:07:30, the minutes 10:05, 10:06 and 10:07 are
+            // with beginTime 10:05 and now 10:07:30, one window from 10:05 up to 10:08 is
             // processed.
             do
             {
-                var overlapMinuteYields = GetOverlapMinuteYield(targetTable, srcTable, beginTime, eap, report);
+                var endTime = GetWindowEnd(beginTime);
+                var overlapMinuteYields = GetOverlapMinuteYield(targetTable, srcTable, beginTime, endTime, eap, report);
                 if (overlapMinuteYields.NotNull())
                 {
                     Insert(overlapMinuteYields, targetTable, report);
                 }
-                beginTime = beginTime.AddMinutes(1);
+                beginTime = endTime;
+                // Nothing new in this window: go straight to the minute of the next EAP row
+                // instead of stepping through the gap.
+                if (overlapMinuteYields.Length == 0 && beginTime <= DateTime.Now)
+                {
+                    var next = GetNextCreateTime(eap, srcTable, beginTime);
+                    if (next == null)
+                    {
+                        return;
+                    }
+                    beginTime = next.Value.AlignMinute();
+                }
             }
             while (beginTime <= DateTime.Now);
         }
 
         /// <summary>
         /// Rows are inserted one by one, and the first error throws. Rows inserted before it stay
-        /// in the table.
+        /// in the table, so the array must be in time order: the next run resumes from the minute
+        /// of the latest First_create_time and would pass over anything older that is still
+        /// missing.
         /// </summary>
         void Insert(OverlapMinuteYield[] overlapMinuteYield, string targetTable, IDbClient report)
         {
@@ -103,41 +123,49 @@
         }
 
         /// <summary>
-        /// ROW_NUMBER, partitioned by EquipmentCode and ordered by CreateTime, keeps only rn = 1.
-        /// That is the earliest row of each equipment within the window from beginTime up to one
-        /// minute later. The window bounds are written into the SQL through the DateTime's default
-        /// string form.
-        /// </summary>
-        OverlapMinuteYield[] GetOverlapMinuteYield(string targetTable, string srcTable, DateTime beginTime, IDbClient eap, IDbClient report)
+        /// Returns the earliest row of each equipment in each minute from beginTime up to, but not
+        /// including, endTime, without the rows already stored. The result is in time order. The
+        /// window bounds are written into the SQL through the DateTime's default string form.
+        /// </summary>
+        OverlapMinuteYield[] GetOverlapMinuteYield(string targetTable, string srcTable, DateTime beginTime, DateTime endTime, IDbClient eap, IDbClient report)
         {
             var result = new List<OverlapMinuteYield>();
+            // Id breaks ties, so that a minute processed again picks the same row.
             var sql = $@"SELECT Id,ProductionRate,EquipmentCode,CreateTime
-                            FROM (SELECT Id,ProductionRate,EquipmentCode,CreateTime,
-                            ROW_NUMBER() OVER (PARTITION BY EquipmentCode ORDER BY CreateTime ) as rn
-                            FROM OverWelder
+                            FROM {srcTable}
                             WHERE CreateTime >= '{beginTime}'
-                            AND CreateTime < '{beginTime.AddMinutes(1)}'
-                            ) subquery
-                            WHERE rn = 1";
-            // Every First_id in the table is read for each minute processed, with no time filter.
-            var FoundIds = @"SELECT First_id FROM overlap_minute_yield";
+                            AND CreateTime < '{endTime}'
+                            ORDER BY CreateTime, Id";
+            // One minute is added on each side in case the report column rounds the stored time.
+            var FoundIds = $@"SELECT First_id FROM {targetTable}
+                            WHERE First_create_time >= '{beginTime.AddMinutes(-1)}'
+                            AND First_create_time < '{endTime.AddMinutes(1)}'";
             var reportFindOverlapMinuteYields = new List<OverlapMinuteYield>();
             //获得已插入的记录
             using (IQuery query = report.Query(FoundIds))
             {
+                if (!query.Success)
+                {
+                    throw new SqlException(query);
+                }
                 var temp = query.Fill<OverlapMinuteYield>();
                 reportFindOverlapMinuteYields.AddRange(temp);
             }
             var reportFindOverlapMinuteYieldsIds = reportFindOverlapMinuteYields.Select(x => x.FirstId).ToList();
             using (IQuery query = eap.Query(sql))
             {
+                if (!query.Success)
+                {
+                    throw new SqlException(query);
+                }
                 var ovWelders = query.Fill<OvWelder>().ToList();
-                var equipmentCode = ovWelders.Select(x => x.EquipmentCode).Distinct().ToArray();
-                for (int i = 0; i < equipmentCode.Length; i++)
-                {
-                    var _code = equipmentCode[i];
-                    // The query yields one row per code, so Find returns that row.
-                    var ovwelder = ovWelders.Find(x => x.EquipmentCode == _code);
+                // GroupBy keeps the order of the rows: groups come out by the time of their first
+                // row, and that first row is the earliest of its equipment and minute.
+                var groups = ovWelders.GroupBy(x => new { x.EquipmentCode, Minute = x.CreateTime.AlignMinute() });
+                foreach (var group in groups)
+                {
+                    var _code = group.Key.EquipmentCode;
+                    var ovwelder = group.First();
                     //获取是否已经存入报表数据库
                     var find = reportFindOverlapMinuteYieldsIds.FindAll(x => x == ovwelder.Id).Any();
                     if (find) continue;
@@ -161,6 +189,23 @@
         }
 
         /// <summary>
+        /// The window ends WindowMinutes after beginTime, but not later than the end of the current
+        /// minute, so rows stamped in the future are left alone. It is always at least one minute
+        /// long, even when beginTime is later than now.
+        /// </summary>
+        DateTime GetWindowEnd(DateTime beginTime)
+        {
+            var endTime = beginTime.AddMinutes(WindowMinutes);
+            var limit = DateTime.Now.AlignMinute().AddMinutes(1);
+            if (endTime > limit)
+            {
+                endTime = limit;
+            }
+            var shortest = beginTime.AddMinutes(1);
+            return endTime < shortest ? shortest : endTime;
+        }
+
+        /// <summary>
         /// A failed query throws. An aggregate over an empty table still returns one row with a
         /// null cell, so the null check on the text makes this return null instead of casting.
         /// </summary>
@@ -210,8 +255,32 @@
             }
             return null;
         }
-        /// <summary>
-        /// Receives rows from the per-minute EAP query; the selected columns fill Id,
+
+        /// <summary>
+        /// Returns the earliest CreateTime in srcTable at or after since, or null when there is
+        /// none. Throws if the query fails.
+        /// </summary>
+        DateTime? GetNextCreateTime(IDbClient eap, string srcTable, DateTime since)
+        {
+            var sql = $"SELECT min(CreateTime) as CreateTime FROM {srcTable} WHERE CreateTime >= '{since}'";
+
+            using (IQuery query = eap.Query(sql))
+            {
+                if (!query.Success)
+                {
+                    throw new SqlException(query);
+                }
+                // Without a matching row, min still returns one row with a null cell.
+                if (query.Rows > 0 && query.Text(0, 0) != null)
+                {
+                    return (DateTime)query.DateTime(0, "CreateTime");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Receives rows from the EAP query of one window; the selected columns fill Id,
         /// ProductionRate, EquipmentCode and CreateTime.
         /// </summary>
         public class OvWelder
